The three network streams right-rail models each carry their own copy of the same rules: which data types are offered, how a picked type is applied, and how the command content is filled. A correction to one copy can easily miss the others. All three also open and commit a user transaction when the picked type is the one the element already has, so a selection that changes nothing is still recorded as a user action.

Keep these rules in one place for the constant, the data accessor and the I/O name control. Picking the current type should open no transaction. Real type changes must behave as they do today.

The constant, the data accessor and the I/O name control all derive directly from DataCommsRightRailBaseModel, and each overrides the same members with nearly the same bodies. SetDataType and PopulateContext have identical statements in all three classes. IsCompatibleOptionDataType is identical in the constant and the control, and the accessor only puts a null check in front of it. The compatibility check for the service is also the same call to NetworkStreamCommandHelper.IsSupported, written against a different field in the control.

The repeated SetDataType has a real flaw. It begins a "DataTypeOption Changed" transaction with TransactionPurpose.User before it knows whether anything will change. It then assigns the result of NetworkStreamCommandHelper.GetDataType and commits. If that result equals the current type, the user still gets a committed transaction, which probably shows up as an undo step that undoes nothing. The comment on the constant's version even says that this differs from the base version.

I could put the same comparison into each of the three methods, but that would make the duplication worse, because the next rule about applying a type would again have to be written three times. The shared part is large enough to deserve its own class, so I introduce an abstract NetworkStreamsRightRailModelBase between DataCommsRightRailBaseModel and the three models. It holds the option filter, the service check, SetDataType and PopulateContext.

Another way would be to drop the SetDataType overrides and inherit the version from DataCommsRightRailBaseModel, since the comment says that it already avoids the needless transaction. I decide against that. The network streams models compute the new type with NetworkStreamCommandHelper.GetDataType, and the general base class probably uses a different computation. Keeping the helper call and changing only when the transaction starts is the smaller risk.

The new SetDataType reads ModelDataType once, asks the helper for the new type, and compares the two with object.Equals. If they are equal, it returns. Otherwise it begins the transaction with the same text and the same purpose as now, assigns the new type and commits. The static object.Equals also copes with a null on either side. If ValriTor had no value equality of its own, the comparison would just succeed less often, and the method would do what it does today.

Take a constant whose type is a 32-bit integer, with an option for which GetDataType returns that same integer type. Under the present lines, BeginTransaction runs, the integer type is assigned over itself, and Commit runs. Under the new lines, the comparison succeeds and the method returns before BeginTransaction, so no transaction exists at all.

Now take the same constant and an option for which GetDataType returns a double. Under the present lines, one user transaction is opened, the double is assigned and the transaction is committed. Under the new lines, the two types differ, so exactly the same three steps happen. The only difference is that the new type is already computed when the transaction begins.

That ordering deserves a moment's thought. GetDataType now runs outside the transaction. It receives a type and an option and returns a type, so it probably touches no model state and needs no transaction. If it throws, the exception now leaves SetDataType before a transaction has been opened, rather than while one is being disposed. In both cases nothing is committed.

Skipping the assignment is also safe only if writing an equal type has no side effect on the model object. For a literal, an accessor's data item and a control model that is what I expect, but it should be checked for the constant in particular, because the constant is the one model here that accepts the auto option. The code applies an option only through the data type, so when the computed type is unchanged there is nothing else for SetDataType to store.

The accessor needs care because its rules are not quite the shared ones. Its IsCompatibleOptionDataType returns false when the accessor, its data item or the data item's type is null, whatever option is offered. I keep that condition in an override and let it finish with base.IsCompatibleOptionDataType. The null-conditional access on _dataAccessor itself stays too, since the method may be reached while the base constructor is still running. The accessor also keeps its own service check, which tests DataItem for null before it calls IsSupported.

For the control, the shared service check calls IsSupported on ModelDataType instead of _nameControl.DataType. The ModelDataType getter returns the control model's data type, so the answer is the same. The constant already asks the question through ModelDataType, so nothing changes there.

The intermediate class needs a constructor that forwards the view model. I declare its parameter as ElementViewModel, because SelectionViewModel already returns each of the three view models as that type. The constructor of DataCommsRightRailBaseModel most likely accepts that type, and the compiler will settle the question at once. PopulateContext passes this, whose static type is now the intermediate class, but the object at run time is still the concrete model. That matters because the data type picker command keys its metadata by typeof NetworkStreamsDataAccessor and NetworkStreamsIONameControl. The base factory lists pass the three Create methods by name, so those methods keep their names and signatures.

The comment at the top of the file also has to change. It says that SetDataType computes the new type inside one user transaction, which stops being true. It should name the shared class and say that the transaction is opened only when the type differs. The comment about differing from the base version goes away with the method that it describes, and the shared SetDataType says instead that an equal type opens no transaction.

Tests should pin down the transaction behaviour for each of the three models. Picking the current type must leave the transaction manager without a new user transaction and the type unchanged. Picking a different supported type must produce exactly one transaction named "DataTypeOption Changed" and leave the new type on the model. A further case should use an accessor without a data item and check that no option is compatible and that the service check is false. It is also worth checking that an unsupported option type is refused by the constant and the control, since both now depend on the inherited filter.

@@ -2,9 +2,10 @@
  * Network streams versions of the right-rail model for literal constants, data accessors and I/O
  * name controls. Each static Create returns null unless NetworkStreamCommandHelper.IsSupported
  * accepts the element's current type, so the base class factory lists fall through to the next
- * candidate. Each class reads and writes the data type directly on its model object. SetDataType
- * computes the new type with NetworkStreamCommandHelper.GetDataType inside one user transaction,
- * and command content comes from NetworkStreamCommandHelper.PopulateContext.
+ * candidate. Each class reads and writes the data type directly on its model object. The shared
+ * NetworkStreamsRightRailModelBase computes the new type with NetworkStreamCommandHelper.GetDataType,
+ * opens one user transaction only when that type differs from the current one, and takes command
+ * content from NetworkStreamCommandHelper.PopulateContext.
  */
 using NationalInstruments.DataComms.DataTypes;
 using NationalInstruments.DataTypes;
@@ -16,10 +17,58 @@
 namespace NationalInstruments.Restricted.DataComms.VI.Design
 {
    /// <summary>
+   /// Shared right-rail behavior of the network streams models. Derived classes supply the model
+   /// object, its data type and its transaction manager.
+   /// </summary>
+   internal abstract class NetworkStreamsRightRailModelBase : DataCommsRightRailBaseModel
+   {
+      protected NetworkStreamsRightRailModelBase(ElementViewModel viewModel)
+         : base(viewModel)
+      {
+      }
+      /// <summary>
+      /// Accepts only data types built on the primitives that network streams support.
+      /// </summary>
+      protected override bool IsCompatibleOptionDataType(ValriTor dataType)
+      {
+         return DataTypesUtilities.IsSupportedDataType(DataTypesUtilities.IsSupportedNetworkStreamsPrimitiveType, dataType);
+      }
+      /// <summary>
+      /// Checked by the base class after a DataItem change; false unregisters the service.
+      /// </summary>
+      protected override bool IsModelDataTypeCompatibleWithRightRailService()
+      {
+         return NetworkStreamCommandHelper.IsSupported(ModelDataType);
+      }
+      /// <summary>
+      /// Applies the picked option in one user transaction. No transaction is opened when the
+      /// computed type equals the current one.
+      /// </summary>
+      public override void SetDataType(DataTypeOption dataTypeOption)
+      {
+         ValriTor currentDataType = ModelDataType;
+         ValriTor newDataType = NetworkStreamCommandHelper.GetDataType(currentDataType, dataTypeOption);
+         if (object.Equals(newDataType, currentDataType))
+         {
+            // Nothing to write, so do not record an empty user transaction.
+            return;
+         }
+         using (var transaction = ModelTransactionManager.BeginTransaction("DataTypeOption Changed", TransactionPurpose.User))
+         {
+            ModelDataType = newDataType;
+            transaction.Commit();
+         }
+      }
+      public override void PopulateContext(NationalInstruments.Core.ICommandPresentationContext context)
+      {
+         NetworkStreamCommandHelper.PopulateContext(this, context);
+      }
+   }
+   /// <summary>
    /// Right-rail model for a literal constant; it is the only network streams variant here that
    /// accepts the auto option.
    /// </summary>
-   internal class NetworkStreamsIONameConstant : DataCommsRightRailBaseModel
+   internal class NetworkStreamsIONameConstant : NetworkStreamsRightRailModelBase
    {
       private readonly Literal _constant;
       private readonly LiteralViewModel _selectedElement;
@@ -34,10 +83,6 @@
          // Null tells the base factory chain to try the next constant factory.
          return NetworkStreamCommandHelper.IsSupported(constant.DataType) ? new NetworkStreamsIONameConstant(viewModel, constant) : null;
       }
-      protected override bool IsCompatibleOptionDataType(ValriTor dataType)
-      {
-         return DataTypesUtilities.IsSupportedDataType(DataTypesUtilities.IsSupportedNetworkStreamsPrimitiveType, dataType);
-      }
       protected override ElementViewModel SelectionViewModel
       {
          get { return _selectedElement; }
@@ -72,34 +117,11 @@
       {
          get { return true; }
       }
-      /// <summary>
-      /// Checked by the base class after a DataItem change; false unregisters the service.
-      /// </summary>
-      protected override bool IsModelDataTypeCompatibleWithRightRailService()
-      {
-         return NetworkStreamCommandHelper.IsSupported(ModelDataType);
-      }
-      /// <summary>
-      /// Unlike the base version, this opens a transaction even when the computed type equals the
-      /// current one.
-      /// </summary>
-      public override void SetDataType(DataTypeOption dataTypeOption)
-      {
-         using (var transaction = ModelTransactionManager.BeginTransaction("DataTypeOption Changed", TransactionPurpose.User))
-         {
-            ModelDataType = NetworkStreamCommandHelper.GetDataType(ModelDataType, dataTypeOption);
-            transaction.Commit();
-         }
-      }
-      public override void PopulateContext(NationalInstruments.Core.ICommandPresentationContext context)
-      {
-         NetworkStreamCommandHelper.PopulateContext(this, context);
-      }
    }
    /// <summary>
    /// Right-rail model for a data accessor whose data item holds a network streams type.
    /// </summary>
-   internal class NetworkStreamsDataAccessor : DataCommsRightRailBaseModel
+   internal class NetworkStreamsDataAccessor : NetworkStreamsRightRailModelBase
    {
       private readonly DataAccessorEditor _dataAccessorEditor;
       private readonly DataAccessor _dataAccessor;
@@ -119,7 +141,7 @@
       {
          // Returns false while the accessor has no data item or no data item type, whatever option
          // is offered.
-         return _dataAccessor?.DataItem?.DataType != null && DataTypesUtilities.IsSupportedDataType(DataTypesUtilities.IsSupportedNetworkStreamsPrimitiveType, dataType);
+         return _dataAccessor?.DataItem?.DataType != null && base.IsCompatibleOptionDataType(dataType);
       }
       protected override ElementViewModel SelectionViewModel
       {
@@ -165,24 +187,11 @@
       {
          return _dataAccessor.DataItem != null && NetworkStreamCommandHelper.IsSupported(_dataAccessor.DataItem.DataType);
       }
-      public override void SetDataType(DataTypeOption dataTypeOption)
-      {
-         // Any change to the data type happens inside this single user transaction.
-         using (var transaction = ModelTransactionManager.BeginTransaction("DataTypeOption Changed", TransactionPurpose.User))
-         {
-            ModelDataType = NetworkStreamCommandHelper.GetDataType(ModelDataType, dataTypeOption);
-            transaction.Commit();
-         }
-      }
-      public override void PopulateContext(NationalInstruments.Core.ICommandPresentationContext context)
-      {
-         NetworkStreamCommandHelper.PopulateContext(this, context);
-      }
    }
    /// <summary>
    /// Right-rail model for an I/O name control on a panel; it does not accept the auto option.
    /// </summary>
-   internal class NetworkStreamsIONameControl : DataCommsRightRailBaseModel
+   internal class NetworkStreamsIONameControl : NetworkStreamsRightRailModelBase
    {
       private readonly NationalInstruments.Controls.SourceModel.IONameControlModel _nameControl;
       private readonly NationalInstruments.PanelCommon.Design.PanelControlViewModel _nameControlEditor;
@@ -197,10 +206,6 @@
          // Null lets the base factory chain move on to the message factory.
          return NetworkStreamCommandHelper.IsSupported(nameControlModel.DataType) ? new NetworkStreamsIONameControl(nameControlViewModel, nameControlModel) : null;
       }
-      protected override bool IsModelDataTypeCompatibleWithRightRailService()
-      {
-         return NetworkStreamCommandHelper.IsSupported(_nameControl.DataType);
-      }
       public override ValriTor ModelDataType
       {
          get
@@ -218,10 +223,6 @@
       {
          get { return _nameControl.TransactionManager; }
       }
-      protected override bool IsCompatibleOptionDataType(ValriTor dataType)
-      {
-         return DataTypesUtilities.IsSupportedDataType(DataTypesUtilities.IsSupportedNetworkStreamsPrimitiveType, dataType);
-      }
       protected override ElementViewModel SelectionViewModel
       {
          get { return _nameControlEditor; }
@@ -237,17 +238,5 @@
       {
          get { return false; }
       }
-      public override void SetDataType(DataTypeOption dataTypeOption)
-      {
-         using (var transaction = ModelTransactionManager.BeginTransaction("DataTypeOption Changed", TransactionPurpose.User))
-         {
-            ModelDataType = NetworkStreamCommandHelper.GetDataType(ModelDataType, dataTypeOption);
-            transaction.Commit();
-         }
-      }
-      public override void PopulateContext(NationalInstruments.Core.ICommandPresentationContext context)
-      {
-         NetworkStreamCommandHelper.PopulateContext(this, context);
-      }
    }
 }
